The paged DocMultimidiaConfig query accepts any integers for skip and take, including negative ones that describe no page at all. A client that miscalculates its page number, for instance by treating the first page as zero, gets no clear answer about which value was wrong. Both forms of the query should refuse a negative skip or a negative take straight away, before any search work is done, with an argument error that names the parameter and carries the value received. Zero must stay valid for both, and valid pages must return what they return today.

The paged config query ends in Skip(skip).Take(take), and the two integers reach those calls exactly as the client sent them. Nothing at the top of GetPagedDocMultimidiaConfig looks at them: the method begins by turning the serialized search into a list of EntitySearch and carries on from there. A negative number is therefore treated as if it were as good as any other until the query is translated or run.

What happens then depends on the provider. LINQ to Objects quietly treats a negative count as zero, but LINQ to Entities probably rejects it during translation, with a message about the query expression instead of the argument. Since the method returns an IQueryable, that failure most likely appears only when the result is enumerated, after this method has already returned. Whoever reads the error has to work back from there to a bad page calculation.

The mistake is an easy one to make. A client that computes skip as (page - 1) * size and sends page 0 with size 10 arrives with skip -10 and take 10. Under the present lines those values go through the whole search preparation and into Skip(-10).Take(10). Under the new lines the call stops at once with an ArgumentOutOfRangeException whose parameter name is skip and whose actual value is -10. With skip 20 and take -1, the exception names take and carries -1 instead.

I considered clamping negative values to zero and decided against it. Skip -10 with take 10 would then return the first page, and the client would show it as though its arithmetic were right, while take -1 would come back as an empty page that looks like the end of the data. A caller might also mean -1 as "everything", and clamping would give the opposite of that. Refusing the value is the only answer that does not guess at what was meant.

A Range attribute on the parameters is the other natural option, as the service already relies on data annotations. The framework probably honours it for calls that come through the service endpoint, but a plain C# call does not trigger it. GetJsonPagedDocMultimidiaConfig reaches the main query through just such a call, so I would need to keep the attributes in step on both methods. An ordinary check inside GetPagedDocMultimidiaConfig covers both routes from one place, because the JSON form simply returns what that method gives it.

The check goes first in the method, ahead of the deserialization, so a bad page is reported as a bad page even if the search string is also wrong. I put the two comparisons in a small private static method, CheckConfigPageRange, which keeps the query body about filtering and slicing. Skip is tested before take, so if both are negative the error names skip. The counting method that follows takes only the search string and needs nothing of the sort.

Both comparisons are strictly less than zero. Skip 0 is the ordinary first page, and take 0 is an odd but meaningful request for no rows, so neither should start failing. I am not adding an upper limit: a skip past the last row simply yields an empty page, and a very large take may be how some client asks for all rows. For every non-negative pair the same Skip and Take calls receive the same values. The visible difference is limited to negative input, where the exception type, text and moment may change, so it is worth checking that no client depends on the old error. The comments on both query methods and the summary at the top of the source should state the rule.

A test should call GetPagedDocMultimidiaConfig with skip -10 and take 10, and expect the exception from the call itself, without enumerating, with parameter name skip and actual value -10. A second case with skip 20 and take -1 should name take. The JSON form deserves one negative case to pin down that it shares the rule, and skip 0 with take 0 should be accepted, so that nobody later tightens the comparison by accident.

@@ -4,7 +4,8 @@
  * ObjectContext. Each query method deserializes a list of EntitySearch, maps its fields to filter
  * keys for the target type, and turns it into an Entity SQL where clause with ObjectParameters.
  * The count methods return how many rows match that clause, and the paged config query sorts,
- * projects and slices the same filtered set. Every change method hands its entity to ApplyChanges.
+ * projects and slices the same filtered set, refusing a negative skip or take before it reads the
+ * search. Every change method hands its entity to ApplyChanges.
  * DocMultimidiaTabela changes are skipped when their parent DocMultimidia is being deleted in the
  * same change set.
  */
@@ -77,6 +78,9 @@
         /// Returns the same rows as GetPagedDocMultimidiaConfig; only HasSideEffects differs, and
         /// in RIA Services false lets the query be sent as a GET request.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is negative, as in GetPagedDocMultimidiaConfig.
+        /// </exception>
         [Query(HasSideEffects=false)]
         [DocMultimidiaConfigQueryCustomAuthorization()]
         public IQueryable<DocMultimidiaConfig> GetJsonPagedDocMultimidiaConfig(string serializedEntitySearch, int skip, int take)
@@ -84,10 +88,21 @@
             return GetPagedDocMultimidiaConfig(serializedEntitySearch, skip, take);
         }
         
+        /// <summary>
+        /// Returns one page of the config rows that match the serialized search.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized filters; empty matches every row.</param>
+        /// <param name="skip">Number of rows before the page; zero starts at the first row.</param>
+        /// <param name="take">Largest number of rows in the page; zero asks for no rows.</param>
+        /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
         [Query(HasSideEffects=true)]
         [DocMultimidiaConfigQueryCustomAuthorization()]
         public IQueryable<DocMultimidiaConfig> GetPagedDocMultimidiaConfig(string serializedEntitySearch, int skip, int take)
         {
+            // Checked here and not left to the query, which only runs when the caller enumerates
+            // it and would report a bad page far from its cause.
+            CheckConfigPageRange(skip, take);
+
             List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string whereClause = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
@@ -115,6 +130,23 @@
                 ).Skip(skip).Take(take));
         }
 
+        /// <summary>
+        /// Throws when skip or take cannot describe a page. Zero is valid for both, and there is
+        /// no upper limit: a skip past the last row just gives an empty page.
+        /// </summary>
+        private static void CheckConfigPageRange(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of rows to skip cannot be negative.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "The number of rows to take cannot be negative.");
+            }
+        }
+
         [Invoke(HasSideEffects=true)]
         public int GetDocMultimidiaConfigCounting(string serializedEntitySearch)
         {
